Building a `DirectoryName` from a path that ends with a separator, such as "c:\\temp\\" or "/a/sub/", gives an empty name today. Adding that empty name to a directory silently returns the parent directory itself instead of the intended subfolder. Trailing separators are common in paths taken from configuration or user input. They should be ignored, so "/a/sub/" names "sub" just as "/a/sub" does. Some paths still carry no folder name at all, such as a root. Callers need a plain way to detect that case instead of comparing the name to an empty string.

The string constructor of `DirectoryName` reduces whatever it receives to its last segment by calling `Path.GetFileName(dirname)`. Its comment explains why: a part of a path must never be taken for a folder name. That works for "/a/sub", which gives "sub", and callers rely on it. `tmp + DirectoryName.Of("/a/sub")` is expected to land on `tmp/sub`. The comment beside that call also admits the weakness: a path with a trailing separator gives an empty name.

The cause is that `Path.GetFileName` treats everything after the last separator as the file name. For "c:\\temp\\" or "/a/sub/" that is the empty string. The constructor stores it as `Name` without complaint. The `+` operators then call `Path.Combine(dir.FullName, "")`, which returns `dir.FullName` unchanged. So the mistake produces no error. The caller simply gets the parent directory back and works in the wrong place. Paths with a trailing separator are an ordinary way to write a directory, so this is the kind of input the type should handle.

The change I want is to strip trailing separators before taking the last segment. I will put that in a small private static helper, `LastSegment`, which the string constructor calls. The helper applies `TrimEnd` with both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. Both forms can appear in the same path on Windows, and on Unix the two are the same character, so passing both costs nothing. After trimming, the helper hands the result to `Path.GetFileName` as before. The existing rule still holds: only the last segment is kept, and no part of a path becomes a folder name.

I considered normalising through `Path.GetFullPath` or building a `DirectoryInfo` and reading its `Name`. Both resolve relative paths against the current working directory and may touch platform rules that have nothing to do with naming. The string constructor today is purely lexical, and I want it to stay that way. Trimming is the smallest step that fixes the gap and keeps the old behaviour for every input that does not end with a separator.

Null and empty input need care. `Path.GetFileName(null)` returns null and `Path.GetFileName("")` returns "". The helper should not invent a different result for them, so it passes them straight to `Path.GetFileName` and only trims non-empty strings. `DirectoryName.Of(null)` therefore still yields a null `Name`, exactly as now.

Some inputs carry no folder name even after trimming. "/" trims to "" and gives "". On Windows, "c:\\" trims to "c:", and `Path.GetFileName` returns "" for a bare drive. These are roots, and an empty name is the honest answer. But the caller should not have to know that it shows up as "" or null. So I will add a read-only `IsEmpty` property that returns `string.IsNullOrEmpty(Name)`. A caller can test it before combining and decide whether a root is acceptable. I will not make the constructor throw. That would change what existing callers get for inputs they may already pass, and an exception here is a separate decision.

Two examples show the difference. With "/a/sub/", the current code gives `Name` "", and `tmp + DirectoryName.Of("/a/sub/")` returns `tmp` itself. With the new lines the trim gives "/a/sub", the last segment is "sub", and the sum is `Path.Combine(tmp.FullName, "sub")`. With "c:\\temp\\x", nothing is trimmed, so both old and new code give "x". In the same way "/a/sub" still gives "sub", and the existing expectation is met unchanged.

Several comments need updating. The one on the string constructor says a trailing separator gives an empty name, which becomes false, so I will rewrite it to say separators are ignored and only a separator-only path or a root yields an empty name. The class summary lists the ways to build an instance but says nothing about how the string is reduced. I will add a paragraph stating that only the last segment is kept, that trailing separators are ignored, and that `IsEmpty` signals a path with no folder name. The French of the surrounding documentation stays, as do the `<para>` layout and the escaped backslashes already used in the examples.

The `FileInfo` and `DirectoryInfo` constructors read `Name` from the framework objects. That property probably already ignores a trailing separator, so I leave both as they are. Routing a root through the new helper would turn its name into an empty string, which is a visible change nobody has asked for. `IsEmpty` still works for those instances, since it only looks at `Name`. `Random`, `ToString`, the factories and both operators stay untouched; the factories get the new behaviour through the constructor.

A test should pin down several cases. "/a/sub/" and "/a/sub" must give the same `Name`. Adding `DirectoryName.Of("/a/sub/")` to a temporary directory must give its "sub" child. A path ending in several separators, like "/a/sub//", must also give "sub". "/" must give an empty name with `IsEmpty` true. Null must still give a null `Name` with `IsEmpty` true. On Windows, a mixed path such as "c:\\temp/x\\" should give "x", and "c:\\" should report `IsEmpty`.

One risk remains. Code somewhere may have relied on a trailing separator yielding an empty name and the parent directory coming back from `+`. That would be using a documented flaw as a feature, and it is unlikely. The known callers pass paths without trailing separators, so nothing they get changes.

@@ -21,10 +21,24 @@
     ///     <para>
     ///     - à partir d'un <seealso cref="DirectoryInfo"/> (<code>new DirectoryName(monDirectoryInfo)</code>).
     /// </para>
+    /// <para>
+    /// À partir d'une chaîne, seul le dernier segment du chemin est conservé : "c:\\temp\\x" donne "x".
+    /// Les séparateurs finaux sont ignorés, si bien que "c:\\temp\\x\\" donne aussi "x".
+    /// Un chemin sans nom de dossier (une racine, par exemple) donne un nom vide, ce que signale <see cref="IsEmpty"/>.
+    /// </para>
     /// </summary>
     public class DirectoryName
     {
         public string Name { get; }
+
+        /// <summary>
+        /// Indique que le chemin fourni ne contenait aucun nom de dossier (racine, chaîne vide ou nulle).
+        /// Un nom vide combiné à un répertoire redonne ce même répertoire.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return string.IsNullOrEmpty(Name); }
+        }
 
         /// <summary>
         /// Constructeur de confort pour le constructeur de <seealso cref="DirectoryName"/>
@@ -65,9 +79,26 @@
         //cela permet de s'assurer que l'on ne va pas considérer des parties de chemins comme des noms de dossier
         public DirectoryName(string dirname)
         {
-            // Path.GetFileName keeps the last segment, so "c:\\temp\\x" gives "x". A path with a
-            // trailing separator gives an empty name.
-            Name = Path.GetFileName(dirname);
+            // Keeps the last segment, so "c:\\temp\\x" gives "x". Trailing separators are ignored,
+            // so "c:\\temp\\x\\" gives "x" too. Only a separator-only path or a root gives an empty name.
+            Name = LastSegment(dirname);
+        }
+
+        /// <summary>
+        /// Extrait le dernier segment d'un chemin, en ignorant les séparateurs finaux.
+        /// </summary>
+        /// <remarks>
+        /// "c:\\temp\\x\\" et "c:\\temp\\x" donnent tous deux "x".
+        /// Une chaîne nulle ou vide est transmise telle quelle à <see cref="Path.GetFileName(string)"/>.
+        /// </remarks>
+        private static string LastSegment(string dirname)
+        {
+            if (string.IsNullOrEmpty(dirname))
+            {
+                return Path.GetFileName(dirname);
+            }
+            var trimmed = dirname.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.GetFileName(trimmed);
         }
 
         public override string ToString()
